When the curve computation gives no curves during the fitting passes of ComputeGraphics, the fallback to an earlier rejected attempt is unreliable. The body and the annotations are remembered separately. So a fallback can pair the curves of one pass with the dimensions of another. A pass that produced no annotations is never used as a fallback at all. The fallback also reports the curve box of the failing pass, not the box that produced the geometry. The fallback should return one earlier pass as a whole: its curves, its annotations (even if empty) and its own box.

Inside the fitting loop of ComputeGraphics, a pass whose graphics do not fit the cell is rejected before the box shrinks. Before shrinking, the code records that pass for a possible fallback. It does so with two independent guards. lastBodyGeometry is set when bodyGraphics is non-empty, and lastAnnotationGeometry is set when annotationGraphics is non-empty. The fallback fires in two places: inside the loop when a pass gives no curves even after the retry, and after the loop when the recompute at full cell size gives nothing. Both places require both variables to be non-null.

This causes three problems. First, the two lists can come from different passes. Say pass 1 is rejected with curves and dimensions. Pass 2 is rejected with curves but no annotations, because the dimension routines added nothing in the smaller box. Pass 3 gets no curves. The result then has pass-2 curves and pass-1 annotations. Those dimensions were placed around differently scaled curves, so they no longer line up with anything drawn.

Second, when segment-length, angular and bend-diameter dimensions are all disabled, annotationGraphics is always empty. lastAnnotationGeometry stays null, so the fallback never fires. Control then drops to the code after the loop, which recomputes the curves at the full cell size with no margin. That is a bigger drawing than any pass the loop was working toward.

Third, the in-loop fallback returns CurvesBoxWidth and CurvesBoxHeight from the current variables. By that point they have already been shrunk after the rejected pass. Take a 0.5 wide cell with no dimension reservation. Pass 1 uses a 0.45 box and yields an outline 0.6 wide, so the box shrinks by 0.1 + 0.01 to 0.34. Pass 2 gets no curves. Today the result holds pass-1 geometry but reports a width of 0.34. The Result class comment promises the box of the pass that produced the geometry. Callers that feed the reported box back in with ConsiderOnlyTheInitialCurvesBox would then rebuild at 0.34 and get a different drawing from the one they were shown.

My fix treats a rejected pass as a single unit. When a rejected pass has body geometry, I store its body list, its annotation list (possibly empty) and the curvesBoxWidth and curvesBoxHeight it was computed with. I store all of them together, before the shrinking code changes the box. The fallback then depends only on lastBodyGeometry being non-null and returns the stored box values. In the example above the result is the pass-1 geometry with width 0.45, matching its own curves. In the mixed-pass example, pass 2 replaces pass 1 entirely, and the fallback returns pass-2 curves with pass-2's (empty) annotations.

I also considered keeping two separate guards and adding a pass index to check that the lists match. That keeps the rule that a pass without annotations can never be a fallback, and I see no reason for that rule. An empty annotation list is a valid result; the no-curves path elsewhere already returns Array.Empty. I also considered only fixing the reported box. That would leave the mixed geometry in place. Storing the whole pass is the smallest change that makes everything consistent.

The guard stays at bodyGraphics.Count > 0. A rejected pass always comes from the branch where crvs is non-empty, and every curve is added to bodyGraphics, so in practice every rejected pass is kept. The guard is still worth keeping as a statement of intent. The two new box variables are set to the initial box when declared. They are only read once lastBodyGeometry is non-null, and then they always hold that pass's values.

After the loop, the fallback in the empty crvs2 branch gets the same treatment: guard on lastBodyGeometry alone and report the stored box. With the new storage rule this branch is probably unreachable with a kept pass. Any rejected pass is stored, and the next pass either returns it on empty curves or is itself handled before the counter runs out. I still keep it consistent, so the two fallbacks cannot disagree if the loop changes later. The empty result and the full-cell recompute still report the last box computed, as before.

Several comments become false and need rewording. One is the Result summary, which says every path after the loop reports the last box. Another is the comment above the in-loop fallback, which requires both lists. Others are the comment explaining why only non-empty lists are kept, and the one saying the post-loop code runs when no earlier pass "kept both lists". Callers will notice a difference only in these fallback cases: they get coherent geometry and a box that matches it, and sometimes a fallback where they used to get the full-cell recompute.

A test should use a stub curve computation that returns curves on the first call and nothing afterwards, with dimensions disabled. It should assert that the body is the first pass's curves, the annotations are empty, and the box equals the initial box. A second case should give pass 1 annotations and pass 2 none, then fail on pass 3. It should assert that the returned annotations are empty and not pass 1's.

@@ -64,8 +64,9 @@
         #region Internal Classes
 
         /// <summary>
-        /// Box sizes are those of the pass that produced the geometry, except in the paths after
-        /// the loop, which report the last box computed.
+        /// Box sizes are those of the pass that produced the geometry, including a fallback to an
+        /// earlier rejected pass. Only the full-cell recompute and the empty result after the loop
+        /// report the last box computed.
         /// </summary>
         internal class Result
         {
@@ -341,8 +342,12 @@
                 increaseH = false;
             }
 
+            // The last rejected pass is kept as a whole: its body, its annotations (possibly
+            // empty) and the box that produced them, so a fallback never mixes passes.
             IList<GeometryObject> lastBodyGeometry = null;
             IList<GeometryObject> lastAnnotationGeometry = null;
+            double lastCurvesBoxWidth = curvesBoxWidth;
+            double lastCurvesBoxHeight = curvesBoxHeight;
 
             for (int nbOfIterActual = 1; nbOfIterActual <= nbOfIter; nbOfIterActual++)
             {
@@ -388,19 +393,19 @@
                     boxTransform = Transform.Identity;
                 }
 
-                // Without curves, fall back to the last rejected attempt only when both its body
-                // and annotation lists were kept. Otherwise the loop ends and the code after it
-                // runs.
+                // Without curves, fall back to the last rejected attempt when one was kept,
+                // together with the box it was computed for. Otherwise the loop ends and the
+                // code after it runs.
                 if (crvs == null || crvs.Count == 0)
                 {
-                    if (lastBodyGeometry != null && lastAnnotationGeometry != null)
+                    if (lastBodyGeometry != null)
                     {
                         return new Result()
                         {
                             BodyGeometry = lastBodyGeometry,
                             AnnotationGeometry = lastAnnotationGeometry,
-                            CurvesBoxWidth = curvesBoxWidth,
-                            CurvesBoxHeight = curvesBoxHeight
+                            CurvesBoxWidth = lastCurvesBoxWidth,
+                            CurvesBoxHeight = lastCurvesBoxHeight
                         };
                     }
                 }
@@ -575,16 +580,15 @@
                     }
                     else
                     {
-                        // Only non-empty lists are kept, so a pass that had no annotations never
-                        // becomes the fallback for the empty-curve paths.
+                        // The rejected pass is kept whole, with the box it was computed for, so
+                        // the body and annotations of a fallback always come from the same pass.
+                        // A pass without annotations is kept too, with an empty annotation list.
                         if (bodyGraphics.Count > 0)
                         {
                             lastBodyGeometry = bodyGraphics;
-                        }
-
-                        if (annotationGraphics.Count > 0)
-                        {
                             lastAnnotationGeometry = annotationGraphics;
+                            lastCurvesBoxWidth = curvesBoxWidth;
+                            lastCurvesBoxHeight = curvesBoxHeight;
                         }
 
                         // Shrink the curve box by the overflow plus a tenth of it. For example, an
@@ -620,8 +624,8 @@
                 }
             }
 
-            // Reached only when the final pass produced no curves and no earlier pass kept both
-            // lists, or when the iteration count is below one. The curves are then recomputed
+            // Reached only when the final pass produced no curves and no earlier pass was kept,
+            // or when the iteration count is below one. The curves are then recomputed
             // against the whole cell, without the margin and without any dimensions.
             bool returnToOriginsNecessary2 = false;
             double totalScale2 = 1.0;
@@ -634,14 +638,14 @@
 
             if (crvs2 == null || crvs2.Count == 0)
             {
-                if (lastBodyGeometry != null && lastAnnotationGeometry != null)
+                if (lastBodyGeometry != null)
                 {
                     return new Result()
                     {
                         BodyGeometry = lastBodyGeometry,
                         AnnotationGeometry = lastAnnotationGeometry,
-                        CurvesBoxWidth = curvesBoxWidth,
-                        CurvesBoxHeight = curvesBoxHeight
+                        CurvesBoxWidth = lastCurvesBoxWidth,
+                        CurvesBoxHeight = lastCurvesBoxHeight
                     };
                 }
 
